When the level 45 banner fails to load, nothing notices. The single request made after reklamihy is set is the only attempt, so a short network drop at that moment leaves the level without its ad, and a later show command has nothing to display. A failed load should be tried again by itself, a limited number of times and with growing waits, even while the game is paused. A hidden banner must stay hidden through a retry, a banner removed with 100 or replaced by a new request must not be retried, and existing commands keep working.

The banner has one chance today. Setting reklamihy makes Update call RequestBanner, which builds a BannerView, builds an empty AdRequest and calls LoadAd once. LoadAd reports its outcome later through events on the view, and RequestBanner subscribes to none of them before loading. If the load fails, the reference still points at a valid but empty banner, and the script behaves as if everything went well.

That matters because of how the commands arrive. level45kodhedefiyaz sets reklamihy to true and level45kodgame separately writes 1 into reklam, so the request and the moment of showing are distinct, and the first probably comes earlier. Case 1 only calls Show and puts reklam back to 500; it never asks for an ad. A banner that failed to load in between therefore stays empty unless somebody sets reklamihy again, and the caller that asks for it to be shown has no hint that it should.

I want the owner of the banner to handle this, since neither caller has access to the private bannerView. The simplest route would be to set reklamihy again from inside after a failure, but that builds a second BannerView and overwrites the reference to the first without destroying it. Repeating that for every failure would pile up native views. Loading again into the same BannerView avoids this, so I split the request building and LoadAd call into LoadBanner, used by both the first attempt and the retries.

The failure callback should do very little. Depending on the plugin version it may arrive outside Unity's main thread, where Time and most engine calls are off limits. HandleFailedLoad therefore only sets loadFailed, which is volatile, and Update decides what to do. The clock is Time.unscaledTime and not Time.time, because a game that sets the time scale to zero around an ad would otherwise freeze the wait as well. Invoke has the same drawback, so a plain comparison in Update is the better fit.

Each attempt sets its own earliest retry time, counted from the start of that load. The first wait is 5 seconds and it doubles with retryCount, and there are at most 4 retries per requested banner. Counting from the start means that a load which takes 12 seconds to fail is repeated at once the first time, which I accept: the gap between requests is what needs limiting. A failure reported after an earlier success, for instance from an automatic refresh, draws on the same allowance, so the total stays bounded.

Take a request at second 100 with the network down until second 108. Under the present lines LoadAd runs at 100, fails, and nothing more happens; a 1 written at second 120 calls Show on an empty banner. Under the new lines the failure sets loadFailed, Update loads again at about 105, that fails too, and the next attempt comes at about 115 and can succeed, so the same 1 at second 120 has an ad to show if that load has finished. If the network never returns, the remaining retries fall at about 135 and 175, and then it stops.

Visibility needs care, because a retry can fall after a 0. I record the last command in bannerHidden and call Hide again after LoadAd when it is set, so this does not lean on how the plugin treats a hidden view during a fresh load. Retrying while hidden is deliberate, since it lets the ad be ready before the next 1. With reklam at 0 and a retry due in the same frame, the switch runs first, so the load already sees the hidden state. A fresh request clears the flag, so a new banner starts out as it does now.

Ending a banner also has to end its retries. Case 100 destroys the view but keeps the reference, so a leftover loadFailed would make Update load into a destroyed banner. StopWatchingLoad detaches the handler and clears the flag, and I call it in case 100, in OnDestroy, and before RequestBanner replaces an existing view, so an old banner's failure cannot trigger a load on the new one. I leave the replaced view itself as it is today, neither hidden nor destroyed, because that is a separate question.

A check on a device should start the level offline, confirm that loads stop after the fourth retry, and confirm that restoring the network during a wait brings the ad in. It should also pin down that a 0 before a retry keeps the banner off screen, that a 100 before a retry means no further load, and that a second reklamihy gets a full set of retries again.

@@ -2,7 +2,9 @@
  * Owns the level 45 banner ad and carries out the commands other scripts write into reklam. A
  * value of 0 hides the banner and 1 shows it. A value of 100 resets the extra-move and retry
  * buttons' states, then hides and destroys the banner. After any command, reklam returns to 500, a
- * value no case handles. Setting reklamihy requests a fresh banner exactly once.
+ * value no case handles. Setting reklamihy requests a fresh banner exactly once. If that banner
+ * fails to load, the same banner is loaded again a limited number of times with growing waits,
+ * until it is destroyed or replaced.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -12,6 +14,14 @@
     public int reklam;
     private BannerView bannerView;
     public bool reklamihy;
+    // Retries allowed per requested banner, and the seconds to wait before the first one.
+    private const int maxRetries = 4;
+    private const float firstRetryDelay = 5f;
+    // Set by the ad callback, which may run outside the main thread; Update acts on it.
+    private volatile bool loadFailed;
+    private int retryCount;
+    private float retryAt;
+    private bool bannerHidden;
     // Use this for initialization
     void Start()
     {
@@ -29,10 +39,12 @@
         {
             case 0:
                 bannerView.Hide();
+                bannerHidden = true;
                 reklam = 500;
                 break;
             case 1:
                 bannerView.Show();
+                bannerHidden = false;
                 reklam = 500;
                 break;
             case 100:
@@ -41,9 +53,16 @@
                 GameObject.Find("Tekraroyna").GetComponent<level45kodtektaroyna>().drm = 0;
                 GameObject.Find("Tekraroyna").GetComponent<level45kodtektaroyna>().drm1 = 0;
                 bannerView.Hide();
+                StopWatchingLoad();
                 bannerView.Destroy();
                 reklam = 500;
                 break;
+        }
+        // Runs after the commands, so a banner destroyed in this frame is not loaded again.
+        if (loadFailed && retryCount < maxRetries && Time.unscaledTime >= retryAt)
+        {
+            retryCount++;
+            LoadBanner();
         }
 
 
@@ -56,12 +75,45 @@
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
         AdSize adSize = new AdSize(300, 250);
+        if (bannerView != null)
+        {
+            StopWatchingLoad();
+        }
         // Create a 300x250 banner at the top of the screen.
         bannerView = new BannerView(adUnitId, adSize, AdPosition.Top);
+        bannerView.OnAdFailedToLoad += HandleFailedLoad;
+        bannerHidden = false;
+        retryCount = 0;
+        LoadBanner();
+    }
+    /// <summary>
+    /// Loads the current banner and sets the earliest time for a retry, doubling the wait each time.
+    /// </summary>
+    private void LoadBanner()
+    {
+        loadFailed = false;
+        retryAt = Time.unscaledTime + firstRetryDelay * Mathf.Pow(2, retryCount);
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
         bannerView.LoadAd(request);
+        // A retry must not bring back a banner that was hidden in the meantime.
+        if (bannerHidden)
+        {
+            bannerView.Hide();
+        }
+    }
+    private void HandleFailedLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        loadFailed = true;
+    }
+    /// <summary>
+    /// Ends the retries of the current banner before it is destroyed or replaced.
+    /// </summary>
+    private void StopWatchingLoad()
+    {
+        bannerView.OnAdFailedToLoad -= HandleFailedLoad;
+        loadFailed = false;
     }
     /// <summary>
     /// Releases the native banner when this object goes away and clears the field so a later check
@@ -71,6 +123,7 @@
     {
         if (bannerView != null)
         {
+            StopWatchingLoad();
             bannerView.Destroy();
             bannerView = null;
         }
